When the usefulness display is switched on, a letter tile shows nothing of its progress. A tile that is partly used keeps the plain tile colour, so a word that used it looks as though it did nothing. Yet any later colour refresh, such as a palette change, paints it fully solved. A word worth more than the tile's remaining usefulness pushes it below zero, and then the tile never turns solved and its letter is never cleared. Switching the display on or off also leaves the tile as it was until something else repaints it.

Tiles should show how much of their usefulness is used up, and treat any overshoot as used up. Turning the display on or off should take effect at once.

Today `solve` subtracts the word's usefulness and sets `solved`. It changes the background only when `!showUsefulness || (showUsefulness && usefulness == 0)`. With the display on, a partly used tile therefore gets no colour change at all. The tile is flagged `solved` but painted with the plain `tile` colour. `updateUsefulnessTint`, despite its name, tints nothing. It only empties `letter.text` when usefulness is exactly zero. `startingUsefulness` is set by the column but never read here. The tile stores everything needed to show progress and uses none of it.

There are two real defects on top of that gap. The first is the exact `== 0` test. If a tile has usefulness 2 and a word worth 3 solves it, usefulness becomes -1. Neither the colour branch nor the letter clearing fires, so a used-up tile looks untouched forever. The second is that `updateColors` decides purely on `solved`. The column calls it again later, probably on a palette switch. At that point a partly used tile that `solve` left in the plain colour jumps straight to `tileGood`. The two paths disagree about the same state.

Take a tile that starts at 2 with the display on. A word worth 1 brings it to 1. Under the present lines the background stays `tile` and the letter stays at 0.75 alpha. A following `updateColors` then paints it `tileGood`. Under the new lines the used fraction is (2 - 1) / 2 = 0.5. The background becomes the halfway blend of `tile` and `tileGood`, and the letter alpha becomes Lerp(0.75, 0.35, 0.5) = 0.55. `updateColors` later reproduces exactly that blend. Now take a word worth 3 on a usefulness of 2. Today the tile ends at -1 with no colour change and its letter visible. With the new lines the tile counts as used up, so it runs the full solved animation and the letter text is cleared.

The core of the fix is one place that derives the background colour from state. An unsolved tile is `tile`. A solved tile is `tileGood` when the display is off or usefulness is at or below zero. Otherwise it is a `Color.Lerp` between the two by the used fraction. `updateColors` and the partial branch of `solve` both read from it, so they can no longer disagree. The used fraction is clamped with `Mathf.Clamp01`, so an overshoot cannot extrapolate past `tileGood`. When `startingUsefulness` is zero or less, the fraction is 1 if solved and 0 if not, which avoids a division by zero.

Every palette lookup in the file repeats `manager.manager.palettes.palettes[manager.manager.palettes.curPalette]`. I want three small private accessors for `tile`, `tileGood` and `text` rather than writing that chain again in the blend code. They return `Color`, which is what the existing assignments to `background.color` and `letter.color` already accept.

I thought about driving the display purely from `updateColors` after every solve. `solve`, however, has an animated path, where `backgroundAnim` grows in and `background` only turns good on completion. A blunt repaint would override that. The structure therefore stays: a full solve keeps its existing instant and animated branches unchanged, apart from using the accessor. A partial solve gets its own blend. When it is not instant, I tween the colour with `LeanTween.value` on `background.gameObject` and use the same 0.1 s, `easeOutCubic` and `delay` as the full animation, so partial and full solves feel alike. The tween must not be attached to the tile's own `gameObject`, because `pulse` calls `LeanTween.cancel(gameObject)` right after. That would kill the blend on its first frame.

Because a partial blend can still be pending when a later word finishes the tile, both solve branches first cancel tweens on `background.gameObject`. Otherwise a late partial update could overwrite the `tileGood` colour set in the completion callback. Toggling the display cancels them as well before repainting.

`updateUsefulnessTint` becomes the letter half of the display. It builds the text colour with an alpha of 0.75 when the display is off, exactly as `updateColors` did. With the display on, the alpha fades towards 0.35 by the used fraction. It clears the text when the display is on, the tile is solved and usefulness is zero or below. Requiring `solved` keeps the old behaviour, where clearing only ever happened inside `solve`. Without it, switching the display on would blank every unsolved tile that happens to start at zero.

Turning the display off must bring the letter back. `setLetter` always writes the same text to `letter_hilight`, and nothing in the tile ever clears that one. So when the letter is empty and the tile should not be cleared, `letter_hilight.text` is the source to restore from. I restore only when the letter is empty, so ordinary text is never rewritten. `updateColors` now ends by calling `updateUsefulnessTint`, which also takes over the plain letter's colour from it. The highlighted letter still gets the fully opaque text colour.

A public method sets `showUsefulness` and repaints through `updateColors`, so the column or manager can flip the display and see it at once. The field stays public and keeps its name, because other code may set it directly. Setting it that way simply takes effect on the next repaint, as today. In `init` I move `showUsefulness = false` ahead of `updateColors`. The first paint then uses the state the tile will really have, rather than whatever the prefab held. The column calls `setLetter` after `init`, so the letter text settles there as before.

Some behaviour stays as it is. `CompareTo` still orders on raw `usefulness`, so a tile at -1 still sorts before one at 0, and I do not clamp the stored value. The column's `t.solve(0, 0f, true)` on a fresh tile with the display off still paints `tileGood` instantly. With the display on and a starting usefulness of 2, that call gives a used fraction of 0, so the background is the plain `tile` colour, as it is now. Highlighting is untouched.

The header comment and the `updateColors` summary both describe colouring and must be corrected. The header also needs to say that `updateUsefulnessTint` reads the palette, so `init` must come first for it too. The example comment in `solve` gains the overshoot case.

A test should pin down the following. A solve worth 3 on usefulness 2 clears the letter with the display on. A solve worth 1 on 2 leaves the text but yields a background strictly between `tile` and `tileGood`, and `updateColors` afterwards keeps that same colour. Switching the display off after a clearing restores the letter from the highlighted copy. The existing `CompareTo` equality check on two fresh tiles stays at 0.

@@ -1,10 +1,11 @@
 /*
  * Drives one letter tile in a column of a word-tumbler puzzle, covering its text, palette colours,
- * highlight state, solve animation and movement sounds. init must run before updateColors or
- * solve, since both read palette colours through the stored puzzle manager. Each frame, Update
+ * highlight state, solve animation and movement sounds. init must run before updateColors,
+ * updateUsefulnessTint or solve, since they read palette colours through the stored puzzle manager. Each frame, Update
  * watches the tile's vertical position while its column moves and plays a tumbler sound as it
- * crosses or settles at zero. solve lowers the tile's usefulness, colours the tile, and asks the
- * column to break rocks. Highlighting swaps between the plain and highlighted letter objects and
+ * crosses or settles at zero. solve lowers the tile's usefulness, colours the tile (fully, or part
+ * way by how much usefulness is used while it is shown), and asks the column to break rocks.
+ * Highlighting swaps between the plain and highlighted letter objects and
  * tells the column to refade its triangles.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 	public float lastVert;
 	public bool showUsefulness;
 
+	private const float baseLetterAlpha = 0.75f;
+	private const float spentLetterAlpha = 0.35f;
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
@@ -47,20 +51,56 @@
 	}
 
 	/// <summary>
-	/// The background gets the palette's tileGood or tile colour by solved state. The plain letter
-	/// uses the text colour at 75% alpha, while the highlighted letter keeps it fully opaque.
+	/// The background gets the palette's tile colour while unsolved. Once solved it gets tileGood, or,
+	/// while usefulness is shown and not yet used up, a blend of the two by how much is used. The plain
+	/// letter is coloured by updateUsefulnessTint, while the highlighted letter keeps the text colour
+	/// fully opaque.
 	/// </summary>
 	public void updateColors() {
-		if (solved) {
-			background.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tileGood;
-		} else {
-			background.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tile;
-		}
-		letter.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].text;
-		Color c = letter.color;
-		c.a = 0.75f;
-		letter.color = c;
-		letter_hilight.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].text;
+		background.color = backgroundColorForState();
+		letter_hilight.color = paletteText();
+		updateUsefulnessTint();
+	}
+
+	private Color paletteTile() {
+		return manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tile;
+	}
+
+	private Color paletteTileGood() {
+		return manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tileGood;
+	}
+
+	private Color paletteText() {
+		return manager.manager.palettes.palettes[manager.manager.palettes.curPalette].text;
+	}
+
+	/// <summary>
+	/// Fraction of the starting usefulness already used, from 0 (untouched) to 1 (used up). For
+	/// example, starting at 2 with 1 left gives 0.5; overshooting below 0 still gives 1. A tile that
+	/// started with no usefulness counts as fully used once solved.
+	/// </summary>
+	public float usedFraction() {
+		if (startingUsefulness <= 0) {
+			return solved ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((startingUsefulness - usefulness) / (float)startingUsefulness);
+	}
+
+	/// <summary>
+	/// A word worth more than what is left pushes usefulness below 0, which counts as used up too.
+	/// </summary>
+	public bool isUsedUp() {
+		return usefulness <= 0;
+	}
+
+	private Color backgroundColorForState() {
+		if (!solved) {
+			return paletteTile();
+		}
+		if (!showUsefulness || isUsedUp()) {
+			return paletteTileGood();
+		}
+		return Color.Lerp(paletteTile(), paletteTileGood(), usedFraction());
 	}
 
 	/// <summary>
@@ -69,9 +109,8 @@
 	public void init(TypeShiftPuzzleManager m, SafeWordsColumn c) {
 		manager = m;
 		column = c;
+		showUsefulness = false;
 		updateColors();
-		showUsefulness = false;
-
 	}
 
 	public void setRock(bool r) {
@@ -137,16 +176,19 @@
 	}
 
 	public void solve(int wordUsefulness = 0, float delay = 0.0f, bool instant = true) {
-		// For example, usefulness 2 with a word worth 2 drops to 0. The colour change below
-		// happens when usefulness is not being shown, or once it reaches 0.
+		// For example, usefulness 2 with a word worth 2 drops to 0, and a word worth 3 overshoots
+		// to -1, which counts as used up all the same. The full colour change below happens when
+		// usefulness is not being shown, or once it is used up; otherwise the background blends
+		// part way towards the solved colour.
 		usefulness -= wordUsefulness;
 		solved = true;
-		if (!showUsefulness || (showUsefulness && usefulness == 0) ){
+		if (!showUsefulness || isUsedUp()) {
+			LeanTween.cancel(background.gameObject);
 			if (instant) {
 				backgroundAnim.gameObject.SetActive(false);
-				background.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tileGood;
+				background.color = paletteTileGood();
 			} else {
-				backgroundAnim.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tileGood;
+				backgroundAnim.color = paletteTileGood();
 				backgroundAnim.gameObject.SetActive(true);
 				backgroundAnim.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 				backgroundAnim.transform.localPosition = new Vector3(-0.02f, -1.064f, 0.0f);
@@ -155,10 +197,12 @@
 				// background takes the solved colour.
 				LeanTween.scale(backgroundAnim.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.1f).setEase(LeanTweenType.easeOutCubic).setDelay(delay).setOnComplete(()=>{
 					backgroundAnim.gameObject.SetActive(false);
-					background.color = manager.manager.palettes.palettes[manager.manager.palettes.curPalette].tileGood;
+					background.color = paletteTileGood();
 				});
 				LeanTween.moveLocalY(backgroundAnim.gameObject, -1.773f, 0.1f).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
 			}
+		} else {
+			tintBackgroundPartially(delay, instant);
 		}
 		// The pulse is skipped once the whole puzzle is solved.
 		if (!manager.solved) {
@@ -168,10 +212,48 @@
 		updateUsefulnessTint();
 	}
 
+	private void tintBackgroundPartially(float delay, bool instant) {
+		Color target = backgroundColorForState();
+		LeanTween.cancel(background.gameObject);
+		if (instant) {
+			background.color = target;
+		} else {
+			// The blend runs on the background object so that pulse, which cancels tweens on the
+			// tile itself, does not cut it short.
+			LeanTween.value(background.gameObject, background.color, target, 0.1f).setDelay(delay).setEase(LeanTweenType.easeOutCubic).setOnUpdate((Color col)=>{
+				background.color = col;
+			});
+		}
+	}
+
+	/// <summary>
+	/// The plain letter uses the text colour at 75% alpha. While usefulness is shown it fades towards
+	/// 35% as usefulness is used, and its text is cleared once a solved tile is used up. Otherwise a
+	/// cleared letter gets its text back from the highlighted letter, which always keeps it.
+	/// </summary>
 	public void updateUsefulnessTint() {
-		if (showUsefulness && usefulness == 0) {
+		Color c = paletteText();
+		if (showUsefulness) {
+			c.a = Mathf.Lerp(baseLetterAlpha, spentLetterAlpha, usedFraction());
+		} else {
+			c.a = baseLetterAlpha;
+		}
+		letter.color = c;
+		if (showUsefulness && solved && isUsedUp()) {
 			letter.text = string.Empty;
-		}
+		} else if (string.IsNullOrEmpty(letter.text)) {
+			letter.text = letter_hilight.text;
+		}
+	}
+
+	/// <summary>
+	/// Turns the usefulness display on or off and repaints the tile straight away, so a used-up
+	/// letter disappears or comes back at once.
+	/// </summary>
+	public void setShowUsefulness(bool show) {
+		showUsefulness = show;
+		LeanTween.cancel(background.gameObject);
+		updateColors();
 	}
 
 	public void hilight() {
